When a batch of legacy entries is resolved to categories, nothing records how the result came about. A category link chosen by the user can turn out to be invalid, a subcategory can be dropped, the creation cap can be reached, and two existing categories can share a name, all without a trace. Support cannot explain an odd import afterwards. We want the application log to show a short summary per batch, warnings for the silent losses, and per-entry detail at debug level only, since category names are user data. Results and existing construction of the class must not change.

The resolver makes a chain of decisions for each detected category and hands back only the outcome. ResolucaoCategoria carries an Origem, which says which rule won, but not which rule was tried and refused first. That is where an import becomes hard to explain: the final state looks ordinary, and the reason it differs from what the user asked for is gone.

The clearest case is the explicit link. Today the branch for Acao "vincular" is entered only if CategoriaId has a value and that id is among the loaded categories. If either test fails, the whole condition is false and the entry goes on to the later rules as though no link had been requested. That may be a sensible fallback, but the user made a decision and the code sets it aside without a word.

Take an entry with Acao "vincular" and CategoriaId 42, where 42 is not among the loaded categories. Under the present lines the condition is false, nothing is stored by that branch, and the entry is resolved by name. Under the new lines it takes the same route, but an invalid-link counter goes from 0 to 1, a debug line gives the name, type and id, and the batch ends with a warning that counts one link without a valid category.

The second loss sits inside the same branch. Suppose category 3 is valid but the chosen subcategory 7 does not belong to it. The present lines set SubcategoriaId to null, set Origem to "usuario" and move on, which looks exactly like a link where the user chose no subcategory at all. I keep that result and count the case separately, testing that d.SubcategoriaId has a value while r.SubcategoriaId is null. A link with no subcategory chosen therefore never triggers it.

To tell these cases apart I split the compound condition: the outer test is the action, the inner test is whether the category is valid. The valid path still ends in continue, and the invalid path drops out of the outer block and reaches the "ignorar" test, which cannot match because the action is "vincular". The order of the rules is unchanged. The alternative is a second test of the action placed after the existing block, but it would depend on the reader noticing that the first block always leaves the loop, so nesting is clearer.

Subcategories that come from legacy text are a different matter. For an exact or similar category match, ResolverSub may give null either because there was no text or because no subcategory matched it. Only the second is worth counting, so a small predicate checks that the legacy text is not blank and that the id is null. I apply it right after both assignments and report the total in the summary rather than as a warning, since leaving the subcategory out is an expected outcome for old data.

Similarity is where numbers matter most. When an entry is consolidated with a lookalike, the score that justified it is thrown away, and when the best candidate falls short, nobody learns how close it came. I log both at debug level, the second alongside LimiarSimilaridade, so that anyone reconsidering the threshold has real values to look at. The near-miss line is written only if sim is greater than zero, because at zero there is no candidate to name.

Duplicate category names deserve a line as well. The map used for name matching has one entry per normalised name and type, so if 12 categories are loaded and the map holds 11, one of them can never be reached by name. The difference between the two counts is enough to detect this without another query. I make it a warning, because a user who sees entries land in the "wrong" one of two identical categories has no other clue, and I note that an explicit link can still reach the hidden one.

For the batch as a whole I want one information line: how many entries came in, how many distinct keys came out, how many will be created, how many legacy subcategories found no match, a breakdown by Origem, and the time. Load time is taken separately from total time, because the queries run before the loop and the text comparison runs inside it, and a slow batch needs to be pinned on one or the other. The breakdown is derived from the finished results, not from counters spread through every rule, so it cannot drift from what is returned.

The creation count has to be separate from the breakdown. An entry whose name came through the profile keeps Origem "perfil" both on an exact match, as the exact-match lines show by changing only "nova" to "exato", and when the last rule marks it as a new category within the cap, so its origin alone does not say whether a category will be created. Counting PrecisaCriar directly answers that. Entries with Origem "limite" get a warning of their own that names MaxCategoriasNovas, which is 150, because those are categories the import needed and will not receive.

Category names are something the user typed, so they appear only in debug lines. Information and warning lines carry the user id, counts and origins. This also settles volume: warnings are at most a handful per batch, and per-entry output exists only when somebody switches debug on. The loop over the results and the breakdown string are both guarded by IsEnabled, so they cost nothing when the level is off.

The logger arrives through the constructor as an optional last parameter that falls back to NullLogger. The class is registered with AddScoped against ICategoriaResolver, so the container builds it and supplies the logger if logging is configured, which it probably is in an API project. Any code that builds the class directly with only a context still compiles and simply gets no output. A required parameter would be slightly stricter but would break such code, tests most likely, for no gain.

An empty batch keeps its early return ahead of any query and gets a debug line only, since an information line for no work would be noise. The stopwatch starts after that check. No try block is introduced: a failed query or a cancellation still propagates as it does now, and the summary is then simply absent, which is right because there is no result to summarise.

Tests should pin two things with a capturing logger. First, the returned dictionary must be the same with and without a logger for a batch that mixes valid links, invalid links and plain names. Second, the levels must hold: an invalid link yields exactly one warning per batch however many entries are affected, a clean batch yields none, and no category name turns up in anything above debug. The wording of the messages is better left unpinned, while the counts passed to them are worth checking.

@@ -1,4 +1,7 @@
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorsaRo.API.Data;
 using NorsaRo.API.Models.DTOs;
 
@@ -23,10 +26,13 @@
         public const int MaxCategoriasNovas = 150;
 
         private readonly AlvaVanContext _context;
-
-        public CategoriaResolver(AlvaVanContext context)
+        private readonly ILogger<CategoriaResolver> _logger;
+
+        /// <summary>O logger é opcional: sem ele a resolução é a mesma, apenas sem diagnóstico.</summary>
+        public CategoriaResolver(AlvaVanContext context, ILogger<CategoriaResolver>? logger = null)
         {
             _context = context;
+            _logger = logger ?? NullLogger<CategoriaResolver>.Instance;
         }
 
         public async Task<Dictionary<string, ResolucaoCategoria>> ResolverAsync(
@@ -36,7 +42,13 @@
             var lista = detectadas?.ToList() ?? new List<PlanoCategoriaDetectada>();
             var resultado = new Dictionary<string, ResolucaoCategoria>(StringComparer.Ordinal);
             // A null or empty input returns an empty map without querying the database.
-            if (lista.Count == 0) return resultado;
+            if (lista.Count == 0)
+            {
+                _logger.LogDebug("Resolução de categorias do usuário {UsuarioId}: nenhuma categoria detectada.", usuarioId);
+                return resultado;
+            }
+
+            var cronometro = Stopwatch.StartNew();
 
             // -- Carrega o estado necessário para a resolução (1 consulta por tabela) --
             var categorias = await _context.Categoria.AsNoTracking()
@@ -63,7 +75,22 @@
 
             var mapaManual = perfil?.MapaCategorias ?? new Dictionary<string, string>();
 
+            var msCarga = cronometro.ElapsedMilliseconds;
+            _logger.LogDebug(
+                "Resolução de categorias do usuário {UsuarioId}: {Categorias} categorias, {Subcategorias} subcategorias, {Bases} categorias base e {Mapeamentos} mapeamentos do perfil carregados em {MsCarga} ms.",
+                usuarioId, categorias.Count, subs.Count, basesList.Count, mapaManual.Count, msCarga);
+
+            // catMap guarda só a primeira categoria de cada nome/tipo; as demais nunca casam por nome.
+            var categoriasRepetidas = categorias.Count - catMap.Count;
+            if (categoriasRepetidas > 0)
+                _logger.LogWarning(
+                    "Usuário {UsuarioId} tem {Repetidas} categorias com nome e tipo repetidos; elas só são alcançadas por vínculo explícito.",
+                    usuarioId, categoriasRepetidas);
+
             int novas = 0;
+            int vinculosInvalidos = 0;
+            int subsVinculoDescartadas = 0;
+            int subsNaoEncontradas = 0;
 
             foreach (var d in lista)
             {
@@ -77,19 +104,34 @@
                 var r = new ResolucaoCategoria { NomeLegado = d.Nome, SubcategoriaLegada = d.Subcategoria, Tipo = tipo };
 
                 // 1) Decisão explícita do usuário (relatório de plano de categorias)
-                if (d.Acao == "vincular" && d.CategoriaId.HasValue
-                    && categorias.Any(c => c.CategoriaId == d.CategoriaId.Value))
-                {
-                    r.CategoriaId = d.CategoriaId.Value;
-                    // A linked subcategory is kept only when it belongs to the chosen category;
-                    // otherwise the category is kept without it.
-                    r.SubcategoriaId = d.SubcategoriaId.HasValue
-                        && subs.Any(s => s.CategoriaId == d.CategoriaId.Value && s.SubcategoriaId == d.SubcategoriaId.Value)
-                        ? d.SubcategoriaId
-                        : null;
-                    r.Origem = "usuario";
-                    resultado[chave] = r;
-                    continue;
+                if (d.Acao == "vincular")
+                {
+                    if (d.CategoriaId.HasValue && categorias.Any(c => c.CategoriaId == d.CategoriaId.Value))
+                    {
+                        r.CategoriaId = d.CategoriaId.Value;
+                        // A linked subcategory is kept only when it belongs to the chosen category;
+                        // otherwise the category is kept without it.
+                        r.SubcategoriaId = d.SubcategoriaId.HasValue
+                            && subs.Any(s => s.CategoriaId == d.CategoriaId.Value && s.SubcategoriaId == d.SubcategoriaId.Value)
+                            ? d.SubcategoriaId
+                            : null;
+                        if (d.SubcategoriaId.HasValue && r.SubcategoriaId == null)
+                        {
+                            subsVinculoDescartadas++;
+                            _logger.LogDebug(
+                                "Vínculo de {Nome} ({Tipo}): subcategoria {SubcategoriaId} não pertence à categoria {CategoriaId} e foi descartada.",
+                                d.Nome, tipo, d.SubcategoriaId, d.CategoriaId);
+                        }
+                        r.Origem = "usuario";
+                        resultado[chave] = r;
+                        continue;
+                    }
+
+                    // Categoria não informada ou fora da lista carregada: a resolução segue por nome.
+                    vinculosInvalidos++;
+                    _logger.LogDebug(
+                        "Vínculo de {Nome} ({Tipo}) sem categoria válida (informada: {CategoriaId}); seguindo por nome.",
+                        d.Nome, tipo, d.CategoriaId);
                 }
                 if (d.Acao == "ignorar")
                 {
@@ -118,6 +160,7 @@
                     // profile map keeps "perfil".
                     if (r.Origem == "nova") r.Origem = "exato";
                     r.SubcategoriaId = ResolverSub(subs, ex.CategoriaId, d.Subcategoria);
+                    if (SubNaoEncontrada(r)) subsNaoEncontradas++;
                     resultado[chave] = r;
                     continue;
                 }
@@ -149,9 +192,17 @@
                     r.Origem = "similar";
                     r.SugestaoConsolidacao = parecida.CategoriaDes?.Trim();
                     r.SubcategoriaId = ResolverSub(subs, parecida.CategoriaId, d.Subcategoria);
+                    if (SubNaoEncontrada(r)) subsNaoEncontradas++;
+                    _logger.LogDebug(
+                        "Categoria {Alvo} consolidada com {Candidata}: similaridade {Similaridade:F3}.",
+                        chaveAlvo, melhor, sim);
                     resultado[chave] = r;
                     continue;
                 }
+                if (sim > 0)
+                    _logger.LogDebug(
+                        "Categoria {Alvo} sem consolidação: a mais parecida é {Candidata}, similaridade {Similaridade:F3} abaixo de {Limiar}.",
+                        chaveAlvo, melhor, sim, LimiarSimilaridade);
 
                 // 6) Nova categoria → marcada para criação (limitado por MaxCategoriasNovas)
                 r.PrecisaCriar = true;
@@ -163,8 +214,52 @@
                 resultado[chave] = r;
             }
 
+            if (vinculosInvalidos > 0 || subsVinculoDescartadas > 0)
+                _logger.LogWarning(
+                    "Resolução de categorias do usuário {UsuarioId}: {VinculosInvalidos} vínculos sem categoria válida e {SubsDescartadas} subcategorias vinculadas descartadas.",
+                    usuarioId, vinculosInvalidos, subsVinculoDescartadas);
+
+            RegistrarResumo(usuarioId, lista.Count, resultado, subsNaoEncontradas, msCarga, cronometro.ElapsedMilliseconds);
             return resultado;
         }
+
+        /// <summary>
+        /// Registra o resumo do lote e, em Debug, a decisão tomada para cada chave.
+        /// Nomes de categorias são dados do usuário e por isso só aparecem em Debug.
+        /// </summary>
+        private void RegistrarResumo(
+            short usuarioId, int detectadas, Dictionary<string, ResolucaoCategoria> resultado,
+            int subsNaoEncontradas, long msCarga, long msTotal)
+        {
+            var barradas = resultado.Values.Count(r => r.Origem == "limite");
+            if (barradas > 0)
+                _logger.LogWarning(
+                    "Resolução de categorias do usuário {UsuarioId}: {Barradas} categorias não serão criadas por exceder o limite de {Limite}.",
+                    usuarioId, barradas, MaxCategoriasNovas);
+
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                var porOrigem = string.Join(", ", resultado.Values
+                    .GroupBy(r => r.Origem)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => $"{g.Key}={g.Count()}"));
+
+                _logger.LogInformation(
+                    "Resolução de categorias do usuário {UsuarioId}: {Detectadas} detectadas, {Chaves} chaves, {Criar} a criar, {SubsNaoEncontradas} subcategorias não encontradas; origens: {Origens}; carga {MsCarga} ms, total {MsTotal} ms.",
+                    usuarioId, detectadas, resultado.Count, resultado.Values.Count(r => r.PrecisaCriar),
+                    subsNaoEncontradas, porOrigem, msCarga, msTotal);
+            }
+
+            if (!_logger.IsEnabled(LogLevel.Debug)) return;
+            foreach (var r in resultado.Values)
+                _logger.LogDebug(
+                    "Categoria legada {Nome} / {Subcategoria} ({Tipo}): origem {Origem}, categoria {CategoriaId}, subcategoria {SubcategoriaId}, criar {PrecisaCriar}.",
+                    r.NomeLegado, r.SubcategoriaLegada, r.Tipo, r.Origem, r.CategoriaId, r.SubcategoriaId, r.PrecisaCriar);
+        }
+
+        /// <summary>Havia texto de subcategoria no legado, mas nenhuma subcategoria casou com ele.</summary>
+        private static bool SubNaoEncontrada(ResolucaoCategoria r)
+            => !string.IsNullOrWhiteSpace(r.SubcategoriaLegada) && r.SubcategoriaId == null;
 
         /// <summary>Resolve a subcategoria apenas quando o nome casar por texto sob a categoria.</summary>
         private static short? ResolverSub(
